The WaitForOpen and WaitForClose helpers fail with an InvalidOperationException when a presenter's open or close event stream ends without an event. In the chained forms that one presenter also cuts off every other presenter still being waited for. Such a wait should simply complete without emitting anything, and the remaining presenters should carry on. The method docs should state this outcome.

All four wait helpers narrow the trigger's stream with First(). In UniRx that operator does two things: it takes one element and completes, and it treats a source that completes with no element as an error, raising InvalidOperationException. The helpers want the first behaviour but get the second as well. A layout trigger following the usual UniRx trigger convention completes its stream when its object is destroyed, so a presenter torn down before it opens probably reaches exactly this case. I infer that from the trigger names, and it is worth confirming in the trigger classes. The weakness in the helpers holds for any trigger stream that ends early.

The chained forms suffer most. There the inner wait sits inside SelectMany, and an error from any inner sequence ends the whole result. Suppose the source emits A, B and C, then A opens, B's stream ends without an open event, and C opens afterwards. Today the subscriber receives A, then an InvalidOperationException, and never hears about C. With Take(1) in the inner sequence, B contributes nothing, the subscriber receives A and then C, and the result completes once the source has completed too. For the single form, a presenter whose close stream ends silently gives an error now and a plain completion with no value afterwards.

Take(1) fits because it matches First() whenever an event does arrive: the presenter is emitted on that event and completion follows at once. It differs only on the empty sequence, which it passes through as a completion. FirstOrDefault() looks like a close relative but would be wrong here. It emits a default event on an empty stream, and since both Select and the result selector ignore the event value, the presenter would be reported as opened when it never was. Catching the exception after First() would also work, but it could swallow a genuine InvalidOperationException coming from the trigger, whereas Take(1) still forwards real errors.

Callers notice one difference: an error handler that used to run for this case no longer does, and completion arrives without a preceding value. Code that treats completion as proof that the layout opened should rely on the emitted value instead, so I want the summaries to say this plainly. The present summary for the single open wait promises one emission without qualification, which stops being accurate. The close variants have no summary at all, and I give them one so that both directions document the same contract. Signatures and the emitted type stay as they are.

A test should pin down three things for both open and close. A normal event yields the presenter once and then completes, even if a second event follows. A stream that ends without an event yields completion, no value and no error. In the chained form, one presenter whose stream ends early must not prevent a later presenter from being emitted.

@@ -36,38 +36,53 @@
 
         /// <summary>
         /// Emits self once, on the first open event after subscription, and then completes.
+        /// If the event stream ends before any open event, completes without emitting, so only
+        /// an emitted value means that the layout opened.
         /// </summary>
         public static IObservable<TComponent> WaitForOpen<TComponent>(this TComponent self) where TComponent : MonoBehaviour
         {
             return self.AddOrGetComponent<ObservableLayoutOpenTrigger>()
                        .OnOpenAsObservable()
-                       .First()
+                       .Take(1) // unlike First, no error on an empty stream
                        .Select(_ => self);
         }
 
+        /// <summary>
+        /// Emits self once, on the first close event after subscription, and then completes.
+        /// If the event stream ends before any close event, completes without emitting, so only
+        /// an emitted value means that the layout closed.
+        /// </summary>
         public static IObservable<TComponent> WaitForClose<TComponent>(this TComponent self) where TComponent : MonoBehaviour
         {
             return self.AddOrGetComponent<ObservableLayoutCloseTrigger>()
                        .OnCloseAsObservable()
-                       .First()
+                       .Take(1) // unlike First, no error on an empty stream
                        .Select(_ => self);
         }
 
         /// <summary>
         /// For each presenter the source emits, waits for that presenter's first open event and
         /// then emits the presenter; the result selector drops the event value.
+        /// A presenter whose event stream ends before any open event is skipped, and the waits
+        /// for the other presenters go on.
         /// </summary>
         public static IObservable<TComponent> WaitForOpen<TComponent>(this IObservable<TComponent> self) where TComponent : MonoBehaviour
         {
             return self.SelectMany(loader =>
-                        loader.AddOrGetComponent<ObservableLayoutOpenTrigger>().OnOpenAsObservable().First(),
+                        loader.AddOrGetComponent<ObservableLayoutOpenTrigger>().OnOpenAsObservable().Take(1),
                         (ob, ev) => ob);
         }
 
+        /// <summary>
+        /// For each presenter the source emits, waits for that presenter's first close event and
+        /// then emits the presenter; the result selector drops the event value.
+        /// A presenter whose event stream ends before any close event is skipped, and the waits
+        /// for the other presenters go on.
+        /// </summary>
         public static IObservable<TComponent> WaitForClose<TComponent>(this IObservable<TComponent> self) where TComponent : MonoBehaviour
         {
             return self.SelectMany(loader =>
-                        loader.AddOrGetComponent<ObservableLayoutCloseTrigger>().OnCloseAsObservable().First(),
+                        loader.AddOrGetComponent<ObservableLayoutCloseTrigger>().OnCloseAsObservable().Take(1),
                         (ob, ev) => ob);
         }
     }
